The content provider only ever fetches files for product resources whose media type is "image". A resource row with any other media type, such as "video", is passed over, and whoever sets up the provider has no way to ask for more. Installations that keep other kinds of resource files beside the images need those to travel with the sync too. Let the code that creates the provider name further media types to fetch, matched without regard to case as images are. Images must always be fetched, and a provider created as today must behave exactly as before.

The limit sits in one comparison. For each resource row the loop lower-cases MEDIATYPE and compares it with ImageMediaType, which is the constant "image". Only on a match does it go on to GetImage with the key built from the row's GUID and HRID. Nothing else feeds that decision: the only constructor takes no arguments and passes two fixed strings to the base class, so whoever creates the provider cannot widen the set.

The rest of the flow, as the comment at the top of the file describes it, is not so narrow. Deleting removes the image of each deleted resource id, with no mention of a media type, and updating pushes every file found in contentFolder/Images back into storage. Fetching is the step that discriminates, so it is the step that needs the option. If a file of another type reaches the local folder, the update step should carry it along without knowing what it is.

I want the choice made once, at construction, because it belongs to how an installation is set up and not to a single sync. A second constructor takes the additional media types and chains to the existing one. The sync agent creates this provider with no arguments, and that call has to keep compiling and keep fetching images only, so the parameterless constructor stays as it is. A settable property would also work, but it would let the set change halfway through a walk over the batches, which helps nobody. Dropping the media type check altogether would be simpler still, but it would change what every present installation copies.

The types live in a HashSet that starts out holding ImageMediaType, and the new constructor only ever adds to it. That makes "images are always fetched" true by construction: a caller who passes just "video" does not lose images by forgetting to list them, and one who passes "image" again changes nothing. The parameter name, additionalMediaTypes, says the same thing.

Case needs some care. The row side keeps its ToLower call exactly as it stands, so a row that matches today still matches, and a row with a null MEDIATYPE still fails in the same way; I don't want to alter either as a side effect. The configured names are trimmed and lowered with ToLowerInvariant, so what ends up in the set does not depend on the culture of the machine. The set uses its default comparer, which is ordinal like the string equality it replaces.

Take a row with MEDIATYPE "Video". Under the present lines it becomes "video", which is not equal to "image", so GetImage is never called. With a provider built from the list "VIDEO", the set holds "image" and "video", the lookup succeeds and the file is fetched under its usual key. With the parameterless constructor the set holds "image" alone and the row is still skipped. A row with "IMAGE" becomes "image" under an ordinary culture and is fetched in all three situations.

Bad arguments should fail at construction, not quietly match nothing during a sync. A null list raises ArgumentNullException and a null or blank entry raises ArgumentException, which calls for the System namespace to be imported. An empty list is legitimate and simply means images only. The extra files go to the same Images folder as the images, since the update step looks there; whether storage keeps the other types under that same folder is probably so, but should be checked for an installation before it turns the option on.

Tests should pin that the parameterless provider fetches an "Image" row and skips a "Video" one, that a provider given " VIDEO " fetches both, and that an unlisted type such as "audio" is still skipped. Two more should cover the null list and the blank entry. The comment at the top and the one above the check both speak of images only, so they need to describe the wider rule as well.

@@ -1,12 +1,14 @@
 /*
  * Copies product-resource image files between the provider's file storage and a local content
  * folder as part of a sync. The image key is rebuilt from each resource row's GUID and HRID, for
- * both fetching and deleting. Fetching walks the batches of updated resource rows and copies each
- * stored image into contentFolder/Images. Deleting clears the whole storage Images folder for
+ * both fetching and deleting. Fetching walks the batches of updated resource rows and copies the
+ * stored file of each image, and of each resource whose media type was named when the provider was
+ * created, into contentFolder/Images. Deleting clears the whole storage Images folder for
  * initial content, or otherwise removes the image of each deleted resource id. Updating pushes
  * every file found in contentFolder/Images back into storage. Cancellation is checked before each
  * batch and each item.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Melnotro.Synchronization.Contracts;
@@ -22,8 +24,34 @@
         private const string ImagesFolder = "Images";
         private const string ImageMediaType = "image";
 
+        // Lower-case media types whose files are fetched. Images are always among them.
+        private readonly HashSet<string> fetchedMediaTypes = new HashSet<string> { ImageMediaType };
+
+        /// <summary>
+        /// Creates a provider that fetches the files of image resources only.
+        /// </summary>
         public AppRegistryContentProvider()
             : base("AppRegistry", "AppRegistry Content Provider") { }
+
+        /// <summary>
+        /// Creates a provider that fetches the files of image resources and of resources with any
+        /// of the given media types. Case and surrounding white space of the given types are
+        /// ignored; an empty list means images only.
+        /// </summary>
+        public AppRegistryContentProvider(IEnumerable<string> additionalMediaTypes)
+            : this() {
+            if (additionalMediaTypes == null) {
+                throw new ArgumentNullException("additionalMediaTypes");
+            }
+
+            foreach (var mediaType in additionalMediaTypes) {
+                if (string.IsNullOrWhiteSpace(mediaType)) {
+                    throw new ArgumentException("A media type must not be blank.", "additionalMediaTypes");
+                }
+
+                fetchedMediaTypes.Add(mediaType.Trim().ToLowerInvariant());
+            }
+        }
 
         protected override void GetFileContent(SyncDataContent dataContent, string contentFolder) {
             logger.Trace("Get file content");
@@ -71,9 +99,10 @@
             foreach (var resource in resources) {
                 CancelToken.ThrowIfCancellationRequested();
 
-                // The media type is lower-cased before comparing, so "Image" and "IMAGE" also
-                // match; non-image resources are skipped.
-                if (resource.MEDIATYPE.ToLower() == ImageMediaType) {
+                // The media type is lower-cased before the lookup, so "Image" and "IMAGE" also
+                // match; resources that are neither images nor of an additional media type are
+                // skipped.
+                if (fetchedMediaTypes.Contains(resource.MEDIATYPE.ToLower())) {
                     GetImage(GetProductResourceImageKey(resource.GUID, resource.HRID), contentFolder);
                 }
             }
